Putting an item into a character's item slot can destroy the item already there. If the new item comes from a stack with units left over and the inventory has no free slot, the old item has nowhere to go and is simply overwritten. In that case the swap should be refused, with the stack and the item slot both left as they were. Code that adds an item, equips one or returns one to the inventory should also be told whether it worked, because today a full inventory fails silently. Existing calls must keep working.

The loss starts in how SetItemToAnchor treats the item it displaces. It takes one unit from the source slot, calls ReturnItemFromAnchor to send the anchor's current item back to the inventory, and then writes the new id into the anchor. ReturnItemFromAnchor with slot -1 looks for an empty slot among 16 and, when there is none, just returns. It is void, so SetItemToAnchor cannot tell and overwrites the anchor anyway.

Take a full inventory whose slot 5 holds id "a" with count 2, while the anchor holds "b". At present the count drops to 1 and is written back, the search for a free slot fails, ReturnItemFromAnchor leaves without doing anything, and the anchor becomes "a". Item "b" is now in neither place. With the new behaviour the return reports failure, slot 5 is written back as "a" with count 2, the anchor still holds "b", and the caller gets false.

The last-unit case is different and already safe. If slot 5 holds "a" with count 1, the count falls to 0 and the slot is emptied before the return happens, so "b" has at least that slot to go to. The anchor ends up with "a", and the only new thing is a true result. That ordering matters, so I keep it: the source slot is updated first, then the return is attempted. The only way the return can fail is when the source slot still holds a real item, so restoring id with count + 1 is exactly the earlier state.

I considered checking for room before touching anything, but that check would have to repeat the rule that a last unit frees its own slot. Undoing one write in the single failing path is shorter and leaves the successful paths in their present order. Putting the displaced item straight into the source slot is no answer either, because the remaining units of the stack live there and a slot holds only one id.

The success signal belongs at the bottom, in AddInventoryItem, since that is where the free slot is found or not. It becomes bool: true after the item is stored, false when no slot was empty. ReturnItemFromAnchor can then drop its own scan, which duplicates the same search, and rely on that result. The quest code hands out item rewards by calling AddInventoryItem as a plain statement, and the box shop checks IsInventoryFull separately before adding; both compile and behave as they do now while ignoring the result. A caller that stores one of these methods in a void delegate would stop compiling, so that still has to be checked before merging.

An empty anchor needs care. With a full inventory and nothing in the anchor, equipping from a stack of 2 works today, because there is nothing to lose. If ReturnItemFromAnchor reported plain failure there, I would break a legitimate action. So when the add fails, it answers true if the anchor's id is null or empty, and false only when a real item is stuck. When a free slot does exist, the empty id is still passed to AddInventoryItem as before; I leave that alone, since it is a separate matter from losing items.

SetItemToAnchor also has a branch for a slot with a real id but a count of 0 or less, which only sends the anchor's item back. It keeps doing that and now returns false, because the slot's item was not equipped. False therefore does not always mean that nothing moved, and the summary has to promise only what true means. Returning to an explicitly given slot always goes through, so that path answers true.

Tests should pin the full inventory with a stack of 2, asserting the count, the anchor and the false result together. Beside it I want the last-unit swap in a full inventory, a stack of 2 going into an empty anchor in a full inventory, and AddInventoryItem returning false without altering any slot when all 16 hold known items.

@@ -218,9 +218,10 @@
 	
 	/// <summary>
 	/// Puts one of itemId into the first empty slot among 16. Reading each id may also clear slots
-	/// holding unknown items. If no slot is empty, nothing happens.
-	/// </summary>
-	public static void AddInventoryItem(string itemId)
+	/// holding unknown items. Returns true when the item was placed. If no slot is empty, nothing
+	/// is stored and the result is false.
+	/// </summary>
+	public static bool AddInventoryItem(string itemId)
 	{
 		int slot = -1;
 		for(int i = 0; i < 16; ++i)
@@ -238,8 +239,10 @@
 		if(slot >= 0)
 		{
 			SetInventoryItem(slot, itemId, 1);
-			return;
-		}
+			return true;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
@@ -272,9 +275,10 @@
 	/// Moves one unit from the inventory slot into the anchor: the count drops by one, the slot
 	/// empties at 0, and the anchor's previous item goes back to the inventory. A slot of 2 leaves
 	/// 1. An empty source slot also takes this branch, so the anchor ends up holding that slot's
-	/// empty id.
-	/// </summary>
-	public static void SetItemToAnchor(int characterId, int anchorId, int inventorySlotId)
+	/// empty id. If the previous item has no free slot to go to, the stack and the anchor stay as
+	/// they were. Returns true only when the slot's id was put into the anchor.
+	/// </summary>
+	public static bool SetItemToAnchor(int characterId, int anchorId, int inventorySlotId)
 	{
 		string id = GetInventoryItem_Id(inventorySlotId);
 		int count = GetInventoryItem_Count(inventorySlotId);
@@ -291,45 +295,43 @@
 				SetInventoryItem(inventorySlotId, id, count);
 
 			// The source slot is already emptied when it held the last unit, so the returning item
-			// can take that freed slot even in a full inventory.
-			ReturnItemFromAnchor(characterId, anchorId);
+			// can take that freed slot even in a full inventory. Only a stack with units left can
+			// find no room, and then its unit is put back.
+			if(!ReturnItemFromAnchor(characterId, anchorId))
+			{
+				SetInventoryItem(inventorySlotId, id, count + 1);
+				return false;
+			}
+			
 			SetItemAnchor(characterId, anchorId, id);
-		}
-		else
-			ReturnItemFromAnchor(characterId, anchorId);
-	}
-	
-	public static void ReturnItemFromAnchor(int characterId, int anchorId)
-	{
-		ReturnItemFromAnchor(characterId, anchorId, -1);
+			return true;
+		}
+		
+		ReturnItemFromAnchor(characterId, anchorId);
+		return false;
+	}
+	
+	public static bool ReturnItemFromAnchor(int characterId, int anchorId)
+	{
+		return ReturnItemFromAnchor(characterId, anchorId, -1);
 	}
 	
 	/// <summary>
 	/// With slot -1, moves the anchor's item to the first free inventory slot and empties the
 	/// anchor, or does nothing if every slot is taken. With a slot given, puts the anchor's item
 	/// there with count 1, and a positive-count item already in that slot moves into the anchor.
-	/// </summary>
-	public static void ReturnItemFromAnchor(int characterId, int anchorId, int inventorySlot)
+	/// Returns false only when the anchor keeps an item because every slot is taken.
+	/// </summary>
+	public static bool ReturnItemFromAnchor(int characterId, int anchorId, int inventorySlot)
 	{
 		string itemAnchor = GetItemAnchor(characterId, anchorId);
 		string inventoryItem = null;
 		
 		if(inventorySlot < 0)
 		{
-			bool existFreeSlot = false;
-			for(int i = 0; i < 16; ++i)
-			{
-				if (string.IsNullOrEmpty(GetInventoryItem_Id(i)))
-				{
-					existFreeSlot = true;
-					break;
-				}
-			}
-			
-			if(!existFreeSlot)
-				return;
-			
-			AddInventoryItem(itemAnchor);
+			// An empty anchor has no item to lose, so a full inventory is not a failure then.
+			if(!AddInventoryItem(itemAnchor))
+				return string.IsNullOrEmpty(itemAnchor);
 		}
 		else
 		{
@@ -342,6 +344,7 @@
 		}
 				
 		SetItemAnchor(characterId, anchorId, inventoryItem);
+		return true;
 	}
 	
 	public static void SwitchItemsBetweenAnchors(int characterId, int anchorId_1, int anchorId_2)
